Display settings apply only to the exact type they are registered for. A type derived from a described type is rejected at construction when listed as a domain object. Its display type, descriptors, description and display object cannot be obtained, and its must-show properties come back as not mandatory. Every helper must repeat the base type's settings.

Let a type without settings of its own take those of its closest described base class, or failing that of the single most specific described interface. Types with their own settings keep today's results, and types with no unambiguous match still fail as now.

Every lookup here is an exact key match on the requested type. GetDisplayType, GetDisplayDescriptors and GetObjectDescription index straight into their dictionaries, so a type that was never added ends in a KeyNotFoundException, even when its base class is fully described. The validation run over DomainObjects uses the same exact ContainsKey checks, so a helper that describes only the base class cannot even be constructed if the derived class is listed.

MustShow fails more quietly. A type with no entry returns false, which is right for a type that has no mandatory properties but misleading for a derived type whose base class declares some. Nothing throws, and the caller is simply told the property is optional.

The need matters because the mappings are filled by hand. Several helpers derive from this class and override the Define methods, and one of them adds the descriptors for ContactRecord explicitly. Any specialised type has to be added again in each dictionary, with values that probably match those of its base, and a later change to the base entry can easily miss the copy.

I want one rule for finding the applicable type, used by validation and by the lookups alike. If validation were more generous than the lookups, construction would succeed and a later call would fail. If it were stricter, inheritance would be of no use for listed domain types. So findMappedType takes the requested type and a test for "has a mapping", and both sides call it.

The alternative is to copy base entries into the dictionaries once the Define methods have run. That covers only the types in DomainObjects, while a caller can ask about any type, and it blurs what a helper really declared with what was derived. Resolving at lookup time leaves the dictionaries exactly as the helpers filled them. The cost is a short walk up the hierarchy, and for a directly mapped type the walk stops at its first step.

The order is the type itself, then base classes from nearest to furthest, then interfaces. Base classes have a natural distance, so the first hit is the closest. Interfaces do not, and the order in which GetInterfaces returns them is not something to build on. I therefore gather all mapped interfaces, drop those that another mapped one extends, and accept the result only if exactly one is left. With two unrelated ones I treat the type as unmapped, because a silent arbitrary choice would be worse than the failure that happens today.

The getter lookup needs more care than the other mappings. Suppose Instrument has a getter and a display type, and Bond derives from it with only a display type of its own, Bond. Today GetDisplayObject for Bond finds no getter, sees that the object is already of its display type and returns it untouched. If I looked up getters independently through the hierarchy, Instrument's getter would take over and produce an object for the wrong display type. So the search there stops at the closest type having either a getter or a display type, and Bond still returns the object itself.

MustShow has the same trap. A type with its own descriptors and no must-show entry answers false today, and it should keep doing so even if its base class declares a list. I therefore look for the closest type with either a must-show list or descriptors, and answer false if that type has no list. The list then travels with the descriptors it was written for.

A concrete case: Instrument has a display type, descriptors, a description "Instrument" and a must-show list with "Name", while Bond has nothing. Under the present lines, GetObjectDescription for Bond throws KeyNotFoundException, MustShow for Bond and "Name" returns false, and a descriptor that lists Bond makes the constructor throw "Type: 'Bond' does not have a display type." Under the new lines the description is "Instrument", MustShow returns true, and validation accepts Bond through Instrument.

A type that resolves to nothing must fail as it does now. The lookups fall back to the requested type when findMappedType returns null, so the dictionary indexer raises the same KeyNotFoundException for the same key. Validation keeps its three messages and their order. MustShow keeps returning false. A null type also behaves as before in these lookups, because the first thing the search does is call ContainsKey on it, which throws ArgumentNullException just as the indexer does.

There is one cost I accept. A listed domain type whose author forgot an entry is no longer caught if a base class supplies one, and it shows the base text instead. The mappings for display type, descriptors and description are also resolved separately, so a helper that gives a derived type a new display type should give it matching descriptors too. Demanding that all of them be repeated together would bring back the duplication this is meant to end.

A mapping for object would act as a catch-all for classes, since the walk includes it, and it would win over a mapped interface. That follows from the rule that base classes come first, and I prefer a plain rule to a special case. Whether any helper maps object still has to be checked.

The public signatures stay as they are, and the new members are private and static, so derived helpers have nothing to adapt. The lookup helper is generic over the dictionary's value type, which lets the three plain lookups share it. The getter and must-show paths need their combined tests and call findMappedType directly. The comment on validate has to change too, since it claims an entry is required for each domain type.

Tests should pin down the Bond case for all five lookups and for construction, plus a middle class whose own mapping wins over a more distant one. They should also cover a derived type with only its own display type beneath a base with a getter, and a derived type with its own descriptors beneath a base with a must-show list. For interfaces, I want one mapped interface, one extending another, and two unrelated ones, where the last still throws KeyNotFoundException.

@@ -6,6 +6,10 @@
 
 namespace Cysalix.DataExchange.Core
 {
+    /// <summary>
+    /// Maps domain types to the way they are displayed. A mapping also applies to the types derived
+    /// from the mapped type, unless a closer type in the hierarchy has a mapping of its own.
+    /// </summary>
     public abstract class DomainDisplayHelperBase : IDomainDisplayHelper
     {
         #region Descendent classes
@@ -72,26 +76,27 @@
         #endregion constructors
 
         /// <summary>
-        /// Display type, description and property descriptors are required for each domain type.
+        /// Display type, description and property descriptors are required for each domain type,
+        /// either its own or those of a mapped base class or interface.
         /// Getters and must-show lists may be absent.
         /// </summary>
         private void validate(IDomainDescriptorBase descriptor)
         {
             foreach (Type type in descriptor.DomainObjects)
             {
-                if (!displayType.ContainsKey(type))
+                if (findMappedType(type, displayType.ContainsKey) == null)
                 {
                     throw new Exception(string.Format(
                         "Type: '{0}' does not have a display type.", type.Name));
                 }
 
-                if (!typeDescriptions.ContainsKey(type))
+                if (findMappedType(type, typeDescriptions.ContainsKey) == null)
                 {
                     throw new Exception(string.Format(
                         "Type: '{0}' does not have any descriptions.", type.Name));
                 }
 
-                if (!displayDescriptors.ContainsKey(type))
+                if (findMappedType(type, displayDescriptors.ContainsKey) == null)
                 {
                     throw new Exception(string.Format(
                         "Type: '{0}' properties does not have any descriptions.", type.Name));
@@ -99,6 +104,45 @@
             }
         }
 
+        #region type hierarchy
+        /// <summary>
+        /// Finds the type whose mapping applies to the given type: the type itself, otherwise its
+        /// closest mapped base class, otherwise its most specific mapped interface.
+        /// Returns null if nothing is mapped or if unrelated interfaces make the choice ambiguous.
+        /// </summary>
+        private static Type findMappedType(Type type, Func<Type, bool> isMapped)
+        {
+            Type current = type;
+            do
+            {
+                if (isMapped(current)) return current;
+                // Null for an interface, and after the root of a class hierarchy.
+                current = current.BaseType;
+            }
+            while (current != null);
+
+            List<Type> candidates = type.GetInterfaces().Where(isMapped).ToList();
+
+            // An interface that another candidate extends is less specific and gives way to it.
+            List<Type> closest = candidates
+                .Where(candidate => !candidates.Any(
+                    other => other != candidate && candidate.IsAssignableFrom(other)))
+                .ToList();
+
+            // The order of interfaces means nothing, so never pick one out of several.
+            return closest.Count == 1 ? closest[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the value that applies to the given type. If there is none, the dictionary
+        /// itself reports the missing type.
+        /// </summary>
+        private static T getMapping<T>(Dictionary<Type, T> mappings, Type type)
+        {
+            return mappings[findMappedType(type, mappings.ContainsKey) ?? type];
+        }
+        #endregion type hierarchy
+
         protected virtual void DefineMustShowProperties()
         {
         }
@@ -106,17 +150,17 @@
         #region instance methods
         public Type GetDisplayType(Type domainObjectType)
         {
-            return displayType[domainObjectType];
+            return getMapping(displayType, domainObjectType);
         }
 
         public IEnumerable<DisplayDescriptor> GetDisplayDescriptors(Type domainObjectType)
         {
-            return displayDescriptors[domainObjectType];
+            return getMapping(displayDescriptors, domainObjectType);
         }
 
         public string GetObjectDescription(Type domainObjectType)
         {
-            return typeDescriptions[domainObjectType];
+            return getMapping(typeDescriptions, domainObjectType);
         }
 
         public object GetDisplayObject(Type domainObjectType, object domainObject)
@@ -129,15 +173,22 @@
             } 
             #endregion Check...
             
+            // Getter and display type belong together. A type with its own display type must not
+            // take the getter of a base type, which may produce a different display type.
+            Type mappedType = findMappedType(domainObjectType,
+                type => displayObjectGetter.ContainsKey(type) || displayType.ContainsKey(type))
+                ?? domainObjectType;
+
             // If a delegate is defined use it...
-            if (displayObjectGetter.ContainsKey(domainObjectType))
-            {
-                // The getter is chosen by the declared type, not the object's runtime type.
-                return displayObjectGetter[domainObjectType]
+            if (displayObjectGetter.ContainsKey(mappedType))
+            {
+                // The getter is chosen by the declared type and its hierarchy, not the object's
+                // runtime type.
+                return displayObjectGetter[mappedType]
                     .Invoke(domainObject);
             }
             // Otherwise return the data as is if it is a type to display...
-            else if (GetDisplayType(domainObjectType).IsAssignableFrom(domainObject.GetType()))
+            else if (GetDisplayType(mappedType).IsAssignableFrom(domainObject.GetType()))
             {
                 // With no getter, the object must already be its own display type.
                 return domainObject;
@@ -158,9 +209,14 @@
 
         public bool MustShow(Type domainObjectType, string propertyName)
         {
-            // A type with no entry has no mandatory properties.
-            if (!mustShowProperties.ContainsKey(domainObjectType)) return false;
-            return mustShowProperties[domainObjectType].Contains(propertyName);
+            // The list belongs with the descriptors. A type with its own descriptors does not
+            // take the list of a base type.
+            Type mappedType = findMappedType(domainObjectType,
+                type => mustShowProperties.ContainsKey(type) || displayDescriptors.ContainsKey(type));
+
+            // Without a list that applies there are no mandatory properties.
+            if (mappedType == null || !mustShowProperties.ContainsKey(mappedType)) return false;
+            return mustShowProperties[mappedType].Contains(propertyName);
         } 
         #endregion instance methods
     }
